The product group, category and subgroup lists always return every row for the company. On screens with long lists there is no way to narrow them as the user types. The Param table reaches all three loaders, but the group and category loaders ignore it entirely. Callers should be able to pass an optional SearchText entry that keeps only rows whose code or name contains that text. Without it, the lists should come back as they do today. A subgroup search should also work before any product group has been picked.

Each of the three loaders builds one fixed SQL string into MPSql, runs it through objCon.GetDatatable and serializes the DataTable. fnProductGrpLoad filters only on company, the join with MST_PROD and SALE_IND=2. fnProductCategory filters only on company and A_IND =1. Both receive Param and never read it. fnProductSubGrpLoad reads one entry, PrdGrpID, turns it into a quoted IN list and filters on it. Nothing lets a caller ask for the rows that match some typed text. That means a front end has to fetch the whole list and filter it itself, or show it unfiltered.

The cleanest option is a single optional entry, SearchText, read the same way by all three loaders. Each loader applies it to the code column and the name column it already selects. For groups those are A.PROD_GR_ID and A.PROD_GR_NM. For categories they are prod_cat_id and prod_cat_nm. For subgroups they are PROD_SUB_GR_ID and PROD_SUB_GR_NM. Matching on both code and name suits how these lists are used, since users know some groups by code and others by name. I want a "contains" match so a fragment from the middle of a name still finds it.

I could filter the serialized DataTable in C# after the query. That would still pull every row from the server and would need a second code path per loader. Narrowing in the WHERE clause keeps each loader's shape: build MPSql, run it, serialize it. It also sends only matching rows back. The SQL is already assembled by concatenation with fnSqlText doing the quote doubling, so appending one more AND condition follows the file's existing style.

Two small helpers sit next to fnSqlText. The first reads SearchText from the Hashtable. It trims it and turns a missing entry or a null Param into an empty string, so each loader can simply test for "". The second turns the text into a LIKE pattern. It doubles single quotes through fnSqlText, then brackets the LIKE wildcards so they match literally, and wraps the result in percent signs. The order inside that helper matters. "[" must be rewritten to "[[]" before "%" and "_" are rewritten to "[%]" and "[_]". Otherwise the brackets added for those two would be bracketed again.

Without that wildcard handling, a search for a code such as A_1 would also match AB1. A search containing % would match almost anything. Bracketing is the usual SQL Server way to make these characters literal inside LIKE. It avoids adding an ESCAPE clause to three different queries.

For example, with SearchText "pipe" the group query gains " AND (A.PROD_GR_ID LIKE '%pipe%' OR A.PROD_GR_NM LIKE '%pipe%')" after the company condition. With SearchText "10%_A" the pattern becomes '%10[%][_]A%'. That finds only names that really contain those five characters. With SearchText "O'Neil" the pattern is '%O''Neil%', which keeps the literal valid. A SearchText of "   " trims to empty, so no condition is added and the query stays exactly as it is today.

The category query ends with a trailing space after A_IND =1. Appending " and (prod_cat_id LIKE ... or prod_cat_nm LIKE ...)" there is safe, and the lowercase keywords match that query's existing style. The comment saying only A_IND = 1 categories are listed stays true, because the new condition only narrows further.

The subgroup loader needs more thought. Today, when PrdGrpID is missing or blank, strPrdGrpId stays empty. The query then ends with "AND PROD_GR_ID IN() ", which SQL Server rejects. The exception is logged and the method returns whatever strResJson last held. That makes a subgroup search impossible until a group is chosen. I will make the group filter conditional. When strPrdGrpId is non-empty, the same IN clause is appended as today. When it is empty, the list covers all subgroups of the company, and the search text narrows it if given.

For PrdGrpID "G1,G2" and no SearchText, the new query is the same as the old one apart from how the string is put together. The WHERE clause is COMPANY_ID plus PROD_GR_ID IN('G1','G2'), so existing callers get the same rows. For PrdGrpID "" and SearchText "elb", the old lines produce the broken IN() and a stale result. The new lines produce COMPANY_ID = the company plus "(PROD_SUB_GR_ID LIKE '%elb%' OR PROD_SUB_GR_NM LIKE '%elb%')".

This is the one visible behaviour change beyond the new option. An empty PrdGrpID with no search now returns every subgroup of the company instead of an error and a leftover value. I think that is the sensible reading of "no group chosen". The task asks for subgroup search to work before a group is picked, and this is what makes that possible. The comment above the IN-list loop gains a sentence saying an empty PrdGrpID drops the group filter. The comment above the query explains why.

Some things stay untouched. The id/value aliases, the extra PROD_SUB_GR_ID column, the S1-G1 style id and the DISTINCT on groups are unchanged. So are the catch blocks, the log calls and the shared result fields. The JSON shape callers receive does not change. No new import is needed, because Hashtable is already imported through System.Collections.

The search is in each loader's SQL, so it lives in three places. The reading and escaping live in one place each, so the behaviour cannot drift between loaders. fnCurrentDate and the other helpers are unrelated and stay as they are. The file header comment now mentions the SearchText entry, so the summary of what the loaders return is still accurate.

Whether matching ignores case depends on the column collation. Under the usual case-insensitive default, "PIPE" and "pipe" probably match the same rows, but I am not forcing that in SQL. Forcing it would change how the columns compare.

A test should cover several things. No SearchText must leave the three queries, and so their rows, unchanged. A text must match both code and name. The characters %, _ and [ must match only themselves, and a quote must not break the query. For subgroups, a set PrdGrpID must still limit results to those groups while the search applies. An empty PrdGrpID must return rows from any group instead of failing.

@@ -1,6 +1,8 @@
 /*
  * Loads product groups, product categories and product subgroups for the current company (compId)
- * and returns each as a JSON array. Each loader builds SQL text into a shared field, runs it
+ * and returns each as a JSON array. An optional SearchText entry in Param narrows each list to the
+ * rows whose code or name contains that text; without it the lists are returned in full.
+ * Each loader builds SQL text into a shared field, runs it
  * through objCon.GetDatatable and serializes the resulting DataTable with Json.NET. Errors are
  * logged to the database through clsDbLog, and the shared result field is returned as it stands.
  * Helpers escape quotes, write a text log, swap date parts and query the current date with an
@@ -33,6 +35,14 @@
                  MPSql = "SELECT DISTINCT A.PROD_GR_ID AS id,A.PROD_GR_NM AS value" +
                          " FROM MST_PROD_GROUP A  ,MST_PROD B WHERE A.COMPANY_ID=B.COMPANY_ID AND A.PROD_GR_ID=B.PROD_GR_ID   AND A.SALE_IND=2 AND B.COMPANY_ID IN('"+ fnSqlText(compId) +"')";
 
+                 // With a search text only groups whose id or name contains it are listed.
+                 string strSearch = fnSearchText(Param);
+                 if (strSearch != "")
+                 {
+                     string strLike = fnSqlLikeText(strSearch);
+                     MPSql += " AND (A.PROD_GR_ID LIKE '" + strLike + "' OR A.PROD_GR_NM LIKE '" + strLike + "')";
+                 }
+
                  DataTable dt = objCon.GetDatatable(MPSql.Trim());
 
                  strResJson = JsonConvert.SerializeObject(dt);
@@ -54,6 +64,14 @@
                  // Only categories with A_IND = 1 are listed.
                  MPSql = " select prod_cat_id AS id ,prod_cat_nm as value from MST_PROD_category  WHERE COMPANY_ID IN ('"+ fnSqlText(compId) +"') and A_IND =1 " ;
 
+                 // With a search text only categories whose id or name contains it are listed.
+                 string strSearch = fnSearchText(Param);
+                 if (strSearch != "")
+                 {
+                     string strLike = fnSqlLikeText(strSearch);
+                     MPSql += " and (prod_cat_id LIKE '" + strLike + "' or prod_cat_nm LIKE '" + strLike + "')";
+                 }
+
                  DataTable dt = objCon.GetDatatable(MPSql.Trim());
 
                  returnjson = JsonConvert.SerializeObject(dt);
@@ -68,7 +86,8 @@
          private string fnProductSubGrpLoad(Hashtable Param)
          {         
              // Turns a comma list into a quoted SQL IN list: "G1,G'2" becomes 'G1','G''2'. Items
-             // are not trimmed, so a space after a comma stays inside the quotes.
+             // are not trimmed, so a space after a comma stays inside the quotes. A missing or blank
+             // PrdGrpID leaves strPrdGrpId empty, which drops the group filter below.
              string strPrdGrpId = Param["PrdGrpID"] != null ? Param["PrdGrpID"].ToString().Trim() : "";
              if (strPrdGrpId != "")
              {
@@ -94,7 +113,20 @@
                  // Each subgroup keeps its own id column, while id is built by joining subgroup id
                  // and group id with '-', for example S1 and G1 give S1-G1.
                  MPSql = " SELECT PROD_SUB_GR_ID , PROD_SUB_GR_NM AS value ,prod_SUB_GR_ID+'-'+PROD_GR_ID as id from MST_PROD_SUBGROUP " +
-                         " WHERE  COMPANY_ID ='" + fnSqlText(compId) + "' AND PROD_GR_ID IN(" + strPrdGrpId + ") ";
+                         " WHERE  COMPANY_ID ='" + fnSqlText(compId) + "' ";
+
+                 // Without a chosen group the list covers every group of the company, so a search
+                 // can find a subgroup before its group is picked.
+                 if (strPrdGrpId != "")
+                     MPSql += " AND PROD_GR_ID IN(" + strPrdGrpId + ") ";
+
+                 // With a search text only subgroups whose id or name contains it are listed.
+                 string strSearch = fnSearchText(Param);
+                 if (strSearch != "")
+                 {
+                     string strLike = fnSqlLikeText(strSearch);
+                     MPSql += " AND (PROD_SUB_GR_ID LIKE '" + strLike + "' OR PROD_SUB_GR_NM LIKE '" + strLike + "') ";
+                 }
 
                  DataTable dt = objCon.GetDatatable(MPSql.Trim());
 
@@ -114,6 +146,30 @@
          private static string fnSqlText(object value)
          {
              return Convert.ToString(value).Replace("'", "''");
+         }
+
+         /// <summary>
+         /// Reads the optional SearchText entry of Param, trimmed. A missing Param, a missing entry
+         /// or a blank entry gives an empty string, which means no search.
+         /// </summary>
+         private static string fnSearchText(Hashtable Param)
+         {
+             if (Param == null || Param["SearchText"] == null)
+                 return "";
+             return Param["SearchText"].ToString().Trim();
+         }
+
+         /// <summary>
+         /// Builds a LIKE pattern that matches the text anywhere in a column. Single quotes are
+         /// doubled, and the LIKE wildcards [, % and _ are wrapped in brackets so they match only
+         /// themselves, so 10%_A becomes %10[%][_]A%. The [ is replaced first so the brackets
+         /// added for % and _ are not bracketed again.
+         /// </summary>
+         private static string fnSqlLikeText(string value)
+         {
+             string strText = fnSqlText(value);
+             strText = strText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+             return "%" + strText + "%";
          }
 
          private void fnLogFile(string Logerrors)
